The user management contract only offers synchronous operations. A client that opens a channel on it has to block a thread for every call, including the large listing calls such as GetUsrs, GetUos or GetProfsByOrgUo, or else hand-write its own async proxy. We want clients to be able to await every user management operation as a Task. The SOAP messages, action names and message contracts must not change. The existing service implementation must keep compiling and behaving exactly as it does now, and the wire contract must stay the same for clients already in use.

The file declares IUsrManagerService, a WCF ServiceContract with nineteen OperationContract methods. Each method takes one request message contract and returns one response message contract, all synchronously. The header comment says that because message contracts are used, those classes fix the SOAP body layout. So the wire shape of every operation is fully determined by the request and response types and the operation names. It is not determined by how the method is written in C#.

The gap is on the client side. A client that builds a ChannelFactory on IUsrManagerService only gets blocking methods. Calls like GetUsrs or GetUosByOrg may return long lists, so a caller either ties up a thread or writes a proxy of its own. WCF supports Task-based operations. A method returning Task<T> whose name ends in Async is mapped to the operation with that suffix removed. The natural way to get awaitable calls is therefore a contract that describes the same operations with Task-returning signatures.

The one obvious alternative is to put the Async variants inside IUsrManagerService itself, next to the synchronous ones. WCF would fold each pair into a single operation. However, UsrManager implements IUsrManagerService, partly through explicit interface implementations and partly through private methods reached from them. Every new member on that interface would have to be implemented there too, and that class is not part of this change. A separate interface, declared in the same file and never implemented by the service, leaves UsrManager untouched while giving clients what they need.

For that second interface to describe the same wire contract, it must carry the same contract name and namespace. IUsrManagerService uses a bare [ServiceContract], so its name is the interface name and its namespace is the WCF default. I give the new interface [ServiceContract(Name = "IUsrManagerService")] and leave Namespace unset, so both defaults line up. Each operation keeps its existing name through the Async suffix rule. As a result the default Action, which is built from namespace, contract name and operation name, comes out identical. For example, a GetUos call with a GetUoRequest sends the action ending in IUsrManagerService/GetUos under the present contract. GetUosAsync on the new contract sends exactly the same action with the same GetUoRequest body, and its Task completes with the same GetUoResponse. Likewise, AddPropsSetByUserAsync goes to AddPropsSetByUser, not AddPropsSetByProf. Those two share AddPropsProfRequest and AddPropsProfResponse, so only the operation name separates them, and that name is preserved.

The pairs that share types need care for that reason. GetUos and GetUosByOrg both use GetUoRequest and GetUoResponse, and the two AddPropsSetBy operations share theirs. A typo in one async method name would silently route to a different operation, or to one that does not exist. So I copy the names one for one and keep the methods in the same order as the synchronous contract, which makes a side-by-side check easy. GetUosOrg keeps its own GetUosOrgRequest and GetUoOrgResponse, distinct from GetUosByOrg.

ConfigurationName is the one thing I deliberately leave at its default. Clients configured through the config file will therefore reference the new interface by its own full name in the endpoint contract attribute. I considered sharing the configuration name with IUsrManagerService so existing endpoint entries could be reused. But that would make one configuration name point at two different CLR types, which is confusing and easy to get wrong. Keeping them separate is clearer, and programmatic ChannelFactory users are unaffected either way.

Only a few other things need changing. The file needs a using for System.Threading.Tasks so Task<T> resolves. The header comment currently describes only the nineteen synchronous operations. It stays true for IUsrManagerService, but it should also say that a second client-side contract in the file offers the same operations as awaitable methods under the same contract name. Task-based operations require the project to target .NET Framework 4.5 or later. The project probably already does, but that still has to be confirmed before building.

Edge cases are limited, because no message contract changes. A fault from the service surfaces as a faulted Task on the async side instead of a thrown exception at the call site, which is the normal awaitable behaviour. One-way semantics do not apply, since every operation has a response. The service host only exposes what UsrManager implements, so the generated WSDL and metadata stay exactly as they are now.

A test should load ContractDescription.GetContract for both interfaces and compare them. It should assert that the contract names and namespaces are equal and that the sets of operation names are equal, nineteen each. It should also assert that each operation's input and output Action strings match pairwise. A round-trip test against an in-process host of UsrManager is also worth having. Calling GetUosAsync and GetUosByOrgAsync with the same request should reach the two different service methods. Awaiting LoginAsync should return the same LoginResponse that the synchronous Login gives for the same input.

@@ -2,9 +2,12 @@
  * Declares the WCF service contract for user management: nineteen operations, each taking one
  * message contract request and returning one response from the MessageContracts namespace. Because
  * message contracts are used, the request and response classes fix the SOAP body layout. An
- * operation's inputs or outputs can only change by changing those classes.
+ * operation's inputs or outputs can only change by changing those classes. A second, client-side
+ * contract below offers the same nineteen operations as awaitable Task-returning methods under the
+ * same contract name, so both interfaces describe one wire contract.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using ServiceInterface.UsrManager.MessageContracts;
 
 namespace ServiceInterface.UsrManager.ServiceContracts
@@ -82,4 +85,53 @@
         [OperationContract]
         AddPropsGetByUserResponse AddPropsGetByUser(AddPropsGetByUserRequest request);
     }
+
+    /// <summary>
+    /// Task-based client view of IUsrManagerService. It carries the same contract name, and each
+    /// method named with an Async suffix maps to the operation of the same name without it, so the
+    /// actions and message contracts are unchanged. The service does not implement this interface;
+    /// clients open a channel on it to await calls instead of blocking a thread.
+    /// </summary>
+    [ServiceContract(Name = "IUsrManagerService")]
+    public interface IUsrManagerServiceAsync
+    {
+        [OperationContract]
+        Task<LoginResponse> LoginAsync(LoginRequest request);
+        [OperationContract]
+        Task<AddUsrResponse> UsrAddAsync(AddUsrRequest request);
+        [OperationContract]
+        Task<UsrDeleteResponse> UsrDeleteAsync(UsrDeleteRequest request);
+        [OperationContract]
+        Task<UsrUpdateResponse> UsrUpdatePropertiesAsync(UsrUpdateRequest request);
+        [OperationContract]
+        Task<UsrSetLoginDefaultResponse> UsrSetLoginDefaultAsync(UsrSetLoginDefaultRequest request);
+        [OperationContract]
+        Task<GetUsrResponse> GetUsrsAsync(GetUsrRequest request);
+        [OperationContract]
+        Task<GetOneUsrResponse> GetOneUserAsync(GetOneUsrRequest request);
+        [OperationContract]
+        Task<GetOrgResponse> GetOrgsAsync(GetOrgRequest request);
+        [OperationContract]
+        Task<GetUoResponse> GetUosAsync(GetUoRequest request);
+        [OperationContract]
+        Task<GetUoResponse> GetUosByOrgAsync(GetUoRequest request);
+        [OperationContract]
+        Task<GetUoOrgResponse> GetUosOrgAsync(GetUosOrgRequest request);
+        [OperationContract]
+        Task<GetProfResponse> GetProfsByOrgUoAsync(GetProfRequest request);
+        [OperationContract]
+        Task<GetOrgUoProfResponse> GetOrgUoProfByUserAsync(GetOrgUoProfRequest request);
+        [OperationContract]
+        Task<AddUsrToProfVertResponse> UsersAddToProfileVerticalAsync(AddUsrToProfVertRequest request);
+        [OperationContract]
+        Task<AddUsrToUoResponse> UserAddToUoByOrgAsync(AddUsrToUoRequest request);
+        [OperationContract]
+        Task<AddPropsProfResponse> AddPropsSetByProfAsync(AddPropsProfRequest request);
+        [OperationContract]
+        Task<AddPropsProfResponse> AddPropsSetByUserAsync(AddPropsProfRequest request);
+        [OperationContract]
+        Task<GetUserByProfResponse> GetUserByProfAsync(GetUserByProfRequest request);
+        [OperationContract]
+        Task<AddPropsGetByUserResponse> AddPropsGetByUserAsync(AddPropsGetByUserRequest request);
+    }
 }
